The title cell in the chronicle view is harder to read and change than it needs to be. `refreshChronicleSelectStatus` spells out four almost identical branches. Each one repeats the same pair of text colour assignments, although only the galaxy-selected case really differs. The sprite names are buried inside those branches. Smaller repeats sit elsewhere: the data constructor assigns the chronicle type twice, the button is looked up twice, and the payload is type-checked twice. The logic should state each rule once. Every cell must look and behave exactly as it does today.

The heart of this class is `refreshChronicleSelectStatus`. It takes `isSelect` and branches first on whether `curType` is `ChronicleType.GalaxyType`, then on `isSelect`. That gives four blocks. Each sets a sprite name and the colours of `ui_ChronicleTitleText` and `ui_ChronicleTitleText1`. After the branches, one call to `SetImageSprite` applies the sprite to the `Image` on `curGo`.

Read side by side, the four blocks say very little. Both unselected blocks set both texts to `ColorEx.blueNormal`. Both selected blocks set the secondary text to `Color.white`. The main text is also white when selected, with one exception: a selected galaxy title uses `ColorEx.yellowNormal`. Apart from the yellow main text of a selected galaxy title, the only thing the type really decides is which sprite family is used. The large "biaoti" sprites go to the galaxy, the small "xiaobiaoti" sprites to everything else. The structure does not show any of this. Someone changing the unselected colour must find and edit two identical places. Someone looking for a sprite name must read through colour code to find it.

I want the method to state the rules the way they really are. The colours default to blue. Selection turns both texts white. A galaxy selection then overrides the main text with yellow. The sprite is picked separately from the two flags. The four sprite names become private constants on the component, declared next to the other fields. They are the only place in the class that names artwork, and a constant name says which state each sprite belongs to. I keep the names as `const string` values, exactly as they are, rather than building them from pieces. A search for "xingji_xiaobiaotiliang" should still land on this file.

The code itself suggests another approach: a small table or struct of sprite plus two colours for each of the four states. I decided against it. It would still list the blue colour four times and white three times. The duplication would just move into a data layout. A helper like `applyColors(main, sub)` called from the four branches has the same weakness. It shortens each branch but keeps four branches for what are really two decisions.

One detail affects how I write the colour logic. I assign the `ColorEx` values to locals typed `Color`. Today they are assigned straight to `Text.color`, so they are probably `Color` or something that converts to it implicitly. I do not mix `ColorEx.yellowNormal` and `Color.white` in one conditional expression. If the two had different types that convert to each other, the conditional would be ambiguous. Plain assignment inside an `if` avoids that question. For the sprite name, a conditional between two string constants is harmless, so I use one there.

Order of effects: today the text colours are set inside the branches and the sprite is applied last. After the change, the colours are still assigned before `SetImageSprite` runs. Only the local variable holding the sprite name is computed at a slightly different point. Nothing observable depends on that. The comment saying the call relies on `curGo` from `DoStart` and needs an `Image` stays true, so I keep it. The comment above the branches does need rewriting. It currently says galaxy titles use large sprites and a yellow main text when selected, and everything else uses small sprites. I replace it with one that describes all three colour rules, since the code now expresses them in that form.

Two worked examples. A galaxy cell whose `curChronicleIdx` equals the model's current index calls `refreshChronicleSelectStatus(true)`. Today it gets sprite "xingji_biaotiliang", main text `ColorEx.yellowNormal` and secondary text `Color.white`. In the new version both locals start blue, selection sets both to white, and the galaxy check moves the main colour to yellow. The sprite conditional picks the galaxy-selected constant, "xingji_biaotiliang". The result is the same. A star cell that is not selected gets "xingji_xiaobiaotian" with both texts `ColorEx.blueNormal` today. In the new version `isSelect` is false, so both locals keep blue, and the non-galaxy, non-selected branch picks "xingji_xiaobiaotian". The result is also the same.

The smaller repeats belong to the same clean-up. In the `ChronicleTitleData` constructor, `this.chronicleType = chronicleType;` appears twice, once at the top and once before `selectIdx`. The second assignment does nothing, so I drop it. The constructor signature and field list stay as they are. The chronicle view builds these objects with positional arguments, `ChronicleType.StarType` as the type and the star's name and id, so it must keep compiling unchanged. It does.

In `DoStart`, `curGo.GetComponent<Button>()` is called twice, once to clear listeners and once to add `selectChronicle`. I look it up once into a local and use that for both calls. The comment about reused cells getting exactly one handler stays accurate, because the remove-then-add sequence is the same.

In `origin_Start`, the payload is first tested with `is ChronicleTitleData` and then converted again with `as`. I convert once with `as` and check the result for null. The `data != null && data.Length > 0` guard stays in front. A null array, an empty array or a payload of another type therefore still skips `initData` and leaves the previous texts and indices, as the comment there describes. A `ChronicleTitleData` payload still initialises the cell. The one difference is a null first element. Before, `is` was false and nothing happened. Now `as` yields null and the check also skips it, so nothing happens there either.

Nothing outside the class needs to follow along. `initData`, `setSelectIdx` and the public fields keep their names and signatures, and the constants are private. Callers pass the cell GameObject and a `ChronicleTitleData` to `cell.init` with the component type. They will see the same sprites, colours and click behaviour.

A test should cover all four combinations of galaxy versus star and selected versus unselected. For each, it should check the sprite name handed to `SetImageSprite` and both text colours. The galaxy-selected case matters most, because it is the only one where the two texts differ. A non-galaxy selected cell should be checked to have a white main text, not yellow. A second check should call `origin_Start` with a non-`ChronicleTitleData` payload and confirm the texts are left untouched.

@@ -21,7 +21,6 @@
         this.curIdx = curIdx;
         this.starId = starId;
         this.titleStr1 = titleStr1;
-        this.chronicleType = chronicleType;
         this.selectIdx = selectIdx;
     }
 }
@@ -38,6 +37,11 @@
 
     private int selectIdx = 0;
 
+    private const string galaxySpriteSelected = "xingji_biaotiliang";
+    private const string galaxySpriteNormal = "xingji_biaotian";
+    private const string titleSpriteSelected = "xingji_xiaobiaotiliang";
+    private const string titleSpriteNormal = "xingji_xiaobiaotian";
+
     public override void DoStart(GameObject go, params object[] param)
     {
         base.DoStart(go);
@@ -45,8 +49,9 @@
         curGo = go;
         // Cells can be reused, so old handlers are cleared first. One click then sends exactly one
         // select call.
-        curGo.GetComponent<Button>().onClick.RemoveAllListeners();
-        curGo.GetComponent<Button>().onClick.AddListener(selectChronicle);
+        Button button = curGo.GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(selectChronicle);
     }
 
     public override void origin_Start(params object[] data)
@@ -54,9 +59,9 @@
         base.origin_Start(data);
         // Only ChronicleTitleData initialises the cell. Any other payload leaves the texts and
         // indices from the previous use.
-        if (data != null && data.Length > 0 && data[0] is ChronicleTitleData)
+        ChronicleTitleData info = (data != null && data.Length > 0) ? data[0] as ChronicleTitleData : null;
+        if (info != null)
         {
-            ChronicleTitleData info = data[0] as ChronicleTitleData;
             initData(info);
         }
     }
@@ -87,39 +92,33 @@
     //刷新选中状态
     private void refreshChronicleSelectStatus(bool isSelect)
     {
-        string spriteNormal = string.Empty;
+        bool isGalaxy = curType == ChronicleType.GalaxyType;
 
-        // Galaxy titles use the large sprites and a yellow main text when selected. Every other
+        // Unselected titles show both texts in blue. Selection turns both texts white, except the
+        // galaxy main text, which turns yellow. Galaxy titles use the large sprites and every other
         // type uses the small sprites.
-        if (curType == ChronicleType.GalaxyType)
+        Color mainColor = ColorEx.blueNormal;
+        Color subColor = ColorEx.blueNormal;
+        if (isSelect)
         {
-            if (isSelect)
+            mainColor = Color.white;
+            subColor = Color.white;
+            if (isGalaxy)
             {
-                spriteNormal = "xingji_biaotiliang";
-                ui_ChronicleTitleText.color = ColorEx.yellowNormal;
-                ui_ChronicleTitleText1.color = Color.white;
+                mainColor = ColorEx.yellowNormal;
             }
-            else
-            {
-                spriteNormal = "xingji_biaotian";
-                ui_ChronicleTitleText.color = ColorEx.blueNormal;
-                ui_ChronicleTitleText1.color = ColorEx.blueNormal;
-            }
+        }
+        ui_ChronicleTitleText.color = mainColor;
+        ui_ChronicleTitleText1.color = subColor;
+
+        string spriteNormal;
+        if (isGalaxy)
+        {
+            spriteNormal = isSelect ? galaxySpriteSelected : galaxySpriteNormal;
         }
         else
         {
-            if (isSelect)
-            {
-                spriteNormal = "xingji_xiaobiaotiliang";
-                ui_ChronicleTitleText.color = Color.white;
-                ui_ChronicleTitleText1.color = Color.white;
-            }
-            else
-            {
-                spriteNormal = "xingji_xiaobiaotian";
-                ui_ChronicleTitleText.color = ColorEx.blueNormal;
-                ui_ChronicleTitleText1.color = ColorEx.blueNormal;
-            }
+            spriteNormal = isSelect ? titleSpriteSelected : titleSpriteNormal;
         }
 
         // This relies on curGo from DoStart, so DoStart must run before initData. The cell's
